When the Painkill window cannot open, the pending redirection is not always ended. A too-low gang level interrupts it. A player without a gang, a shown download window, a request that never goes out and a server result matching no known failure all leave it hanging. Every refusal should end the redirection, whether it is decided locally or by the server. Existing notices and return values stay, and cases that have no notice today stay silent. The too-low-level notice should also quote the same required level whichever side refuses, so players are not given two different figures.

The present code refuses the jump in several places, and each place decides for itself what a refusal involves. The level check calls WindowActor.Instance.InterruptRedirection(null), shows a notice and returns false. The gang membership check only shows a notice and returns false, and its own comment says that it skips the interrupt. The existing comment on the interrupt says it tells whoever is opening the window that the opening was intercepted, so leaving it out means that party never hears the outcome.

The same unevenness appears in the server callback. FAIL_PAINKILL interrupts and shows the level notice, while FAIL_NONSOCIATY shows the membership notice alone. A failure code that is neither of those falls off the end of the chain, so nothing happens at all. That last case is the worst one: RedirectToWindow has already returned true by then, and the callback is the only place left that can say the jump is not going to happen.

Two more exits in RedirectToWindow are silent towards WindowActor. One is the branch taken when DownloadWindow.showDownloadWindow(null) returns true, where the comment already says the jump is abandoned. The other is the fall-through at the bottom, reached when no request is sent. Both return false without the interrupt. They have no notice in this class today, and I do not want to invent one, because I have no message id that fits them.

The smallest remedy would be to paste the interrupt call into each branch that lacks it. I prefer not to, because the gap exists precisely since each branch carries its own copy of the steps, and the next refusal would be just as easy to get wrong. Instead I give the class one private method, Refuse, which takes a reason, ends the redirection first and then shows whatever notice belongs to that reason. The reason is a small private enum with NotMember, LevelTooLow and Other, where Other stands for the cases without a notice.

Refuse always returns false. That is slightly unusual, but it lets each exit in RedirectToWindow read as a single return statement, so nobody can write the return and forget the interrupt. The callback returns nothing and simply ignores the value. Interrupting before showing the notice keeps the order that both level branches already use.

The required level needs the same treatment. The local check reads it through TableManager and ConstDefinition, while the FAIL_PAINKILL branch reads it through MainToolkit.ConstInteger with the same NEST_CANT_OPEN_LEVEL key. Those two probably agree, but nothing here guarantees it, and the notice prints the number to the player. I keep the table lookup, since that is the value the local comparison actually uses, and put it behind GetRequiredLevel so that the comparison and the notice share it. If the toolkit route ever gave a different figure, the text after a server refusal would change to match the local one, which is what is wanted.

Take a player whose OpenDate is 0. Today the NON_SOCIATY_NOTICE message appears, the method returns false and the redirection is never interrupted. Afterwards the redirection is interrupted, the same message appears and the result is still false. Now take a failed reply with the code 7, which matches neither FAIL_PAINKILL at 5863 nor FAIL_NONSOCIATY at 5864. Today the callback ends without doing anything; afterwards it interrupts the redirection and shows no message.

The level case should look the same as before when the check is local. With a required level of 3 and a gang level of 2, both versions interrupt, show notice 389 with "socLv=3" and return false. A gang level of 3 passes in both, because the comparison remains strictly less than. The order of the checks does not move either, so a player with no gang is still turned away before MyGang is read for the level.

The download branch deserves some care. The interrupt now runs after showDownloadWindow has returned true, so it is worth checking that InterruptRedirection(null) does not disturb a download window that has just been shown. I expect it only concerns the redirection, as the existing comment suggests, but that still has to be confirmed. A late server reply is a similar matter: if the player has started another jump in the meantime, the interrupt may land on that one. The FAIL_PAINKILL branch carries that risk already, and I leave it alone here.

The public surface does not change. WindowActor is given a new PainkillWindowDirector through SetRedirection for "PainkillWindow", and that registration needs nothing different, since the constructor and the signature of RedirectToWindow stay put. A test should pin down that each local refusal returns false and interrupts exactly once, that codes 5863, 5864 and an unknown failure each interrupt exactly once, that the unknown one shows no message, and that the level in the notice equals the table value on both routes.

@@ -17,6 +17,9 @@
     const int FAIL_PAINKILL = 5863;
     const int FAIL_NONSOCIATY = 5864;
 
+    // Why the window is not opened. Other stands for the cases without a notice in this class.
+    enum Refusal { NotMember, LevelTooLow, Other }
+
     #region IWindowRedirect 成员
     /// <summary>
     /// 代理到讨伐场景
@@ -30,23 +33,15 @@
         //若玩家没有加入帮派面板
         if (SociatyManager.Instance.MyMember.OpenDate == 0)
         {
-            //提示需要加入帮派才能打开讨伐
-            MsgCenter.ShowMessage(NON_SOCIATY_NOTICE);
-            // Returning false without calling InterruptRedirection, unlike the level check below.
-            return false;
+            return Refuse(Refusal.NotMember);
         }
 
         //检查是否满足等级条件
-        int conLv = TableManager.GetInstance().GetData<ConstDefinition>(NEST_CANT_OPEN_LEVEL).value;
         // The required level is read from the ConstDefinition row; for example, a value of 3
         // blocks gang levels 1 and 2.
-        if (SociatyManager.Instance.MyGang.MyLv < conLv)
+        if (SociatyManager.Instance.MyGang.MyLv < GetRequiredLevel())
         {
-            // 通知界面打开的执行者被拦截了
-            WindowActor.Instance.InterruptRedirection(null);
-            //帮派等级不足
-            MsgCenter.ShowMessage(NEST_CANT_OPEN_NOTICE, "socLv=" + conLv);
-            return false;
+            return Refuse(Refusal.LevelTooLow);
         }
 
         //显示下载窗口
@@ -54,7 +49,7 @@
         {
             // While the download window is shown, the jump is abandoned and the player must retry
             // afterwards.
-            return false;
+            return Refuse(Refusal.Other);
         }
 
         if (PainkillManager.GetInstance() != null)
@@ -63,7 +58,7 @@
             PainkillManager.GetInstance().SendGetPainkillInfo(onGetPainkillInfo);
             return true;
         }
-        return false;
+        return Refuse(Refusal.Other);
     }
 
     /// <summary>
@@ -78,20 +73,48 @@
         }
         else if (FAIL_PAINKILL == inResult)
         {
-            WindowActor.Instance.InterruptRedirection(null);
-            // Here the level comes from MainToolkit.ConstInteger instead of the table lookup used
-            // in RedirectToWindow.
-            int conLv = MainToolkit.ConstInteger(NEST_CANT_OPEN_LEVEL);
-            MsgCenter.ShowMessage(NEST_CANT_OPEN_NOTICE, "socLv=" + conLv);
+            Refuse(Refusal.LevelTooLow);
         }
         else if (FAIL_NONSOCIATY == inResult)
         {
-            // A non-member reply only shows the notice and does not interrupt the redirection.
-            MsgCenter.ShowMessage(NON_SOCIATY_NOTICE);
+            Refuse(Refusal.NotMember);
+        }
+        else
+        {
+            // Any other failure has no notice here, but the deferred jump still has to be ended.
+            Refuse(Refusal.Other);
         }
 
     }
 
     #endregion
 
+    /// <summary>
+    /// Ends the pending redirection, then shows the notice that belongs to the reason, if any.
+    /// Always returns false, so that RedirectToWindow can return the call directly.
+    /// </summary>
+    bool Refuse(Refusal inReason)
+    {
+        // 通知界面打开的执行者被拦截了
+        WindowActor.Instance.InterruptRedirection(null);
+        switch (inReason)
+        {
+            case Refusal.NotMember:
+                //提示需要加入帮派才能打开讨伐
+                MsgCenter.ShowMessage(NON_SOCIATY_NOTICE);
+                break;
+            case Refusal.LevelTooLow:
+                //帮派等级不足
+                MsgCenter.ShowMessage(NEST_CANT_OPEN_NOTICE, "socLv=" + GetRequiredLevel());
+                break;
+        }
+        return false;
+    }
+
+    // The gang level needed to open the window, used by both the check and the notice.
+    int GetRequiredLevel()
+    {
+        return TableManager.GetInstance().GetData<ConstDefinition>(NEST_CANT_OPEN_LEVEL).value;
+    }
+
 }
